Both endpoint lookups resolve only one layout per call. Code that holds several RegistryServerLayout or ContextStackServerLayout objects has to loop, drop the null results and collect the layouts that share a GroupService or ActionEventArgs itself. Let each lookup also accept a sequence of layouts and return them grouped by the endpoint they resolve to, so that each endpoint can be handled once with everything addressed to it. Layouts keep their input order within a group, layouts without an endpoint are left out, and a null sequence gives an empty result. The existing single lookups must behave exactly as today.

NodeService and BuilderScope each answer one question for one layout. NodeService builds a DialogLayoutServerLayout key from input.Rx.Terminal and input.Rx.SlotNumber, and BuilderScope builds the same kind of key from input.Tx.Terminal and input.Tx.SlotNumber. Both pass the key to UncheckMethod and return what it finds. The header comment also states that both return null for null input. That is enough for a caller with one layout in hand, which is how Resource uses them: it resolves a single state through SearchPartition.DeployIcon and a single result through DeployIcon.PrintStub.

The gap appears when a caller has several layouts. Several of them can resolve to the same endpoint, and the natural unit of work is then the endpoint with all its layouts. Today the caller gets a separate return value per layout, so it has to loop, test each result for null, and build its own dictionary of lists. None of that depends on the caller, and it would have to be written once for the receive side and again for the transmit side. The pairing of a layout with its endpoint is what this class exists to provide, so the grouping belongs here.

I want the grouped form to reuse the existing single lookups instead of building keys a second time. The Rx and Tx difference is the one thing that is easy to get wrong here, and the comments above both return statements already call attention to it. If the grouped methods pass DeployIcon and PrintStub as delegates, each side's rule stays in one place, and a layout resolves the same way whether it arrives alone or in a sequence.

The grouping step is identical for both sides, so I put it in one private static generic method on DialogStream, GroupResolved, which the nested classes can call because they are inside its scope. The public method on each nested class is GroupByEndpoint. The two names have to differ, since a method named GroupByEndpoint in NodeService would hide an outer method of the same name. Extending DirectorySettingsServerLayout is the other candidate, but that base type works from keys, and the step from a layout to its key is only known in these two classes.

For the result I choose ILookup. It maps one key to many values, it has a Count, and indexing it with an endpoint that has no layouts gives an empty sequence instead of an exception. A dictionary of lists would hand callers mutable collections and make them guard against missing keys. ToLookup also runs immediately, so every layout is resolved during the call. A deferred query would postpone the UncheckMethod calls until someone enumerates the result, and would repeat them on each enumeration.

Take three layouts a, b and c, where a and b resolve to the same GroupService s and c resolves to nothing. With the present code the caller makes three DeployIcon calls and receives s, s and null. With GroupByEndpoint it makes one call and receives a lookup whose Count is 1, where the key s holds a followed by b, and c is absent. For a null sequence the lookup has a Count of 0, so a foreach over it simply does nothing.

ToLookup accepts a null key, so without a filter all unresolved layouts would end up in a group under null, and a caller that loops over the groups would then dereference a null endpoint. I therefore resolve each layout once into a pair, drop the pairs whose Endpoint is null, and group the rest. A null element in the sequence goes the same way, because the single lookup returns null for it. The cost is that a caller who needs to report unresolved layouts still has to use the single lookup, which seems acceptable because that path remains available.

Two layouts share a group when their endpoints are equal under the default comparer. UncheckMethod probably returns the same registered object for equal keys, so this should amount to one group per endpoint, but it is worth checking that GroupService and ActionEventArgs do not define some looser equality. A layout that occurs twice in the sequence occurs twice in its group, because I do not want to discard input silently.

Tests should pin down the a, b, c case on both sides, including the order within a group, the absence of a null key, a null element, and a null sequence. One further test should use a layout source that counts its enumerations and check that it is read exactly once. The signatures and bodies of DeployIcon and PrintStub stay as they are, so the calls in Resource still compile and get the same results. The header comment needs a sentence on grouping, since it describes everything the two lookups offer.

@@ -3,11 +3,16 @@
  * GroupService from a RegistryServerLayout's receive terminal and slot. BuilderScope finds an
  * ActionEventArgs from a ContextStackServerLayout's transmit terminal and slot. Both return null
  * for null input; otherwise they build a DialogLayoutServerLayout key and pass it to the base
- * UncheckMethod.
+ * UncheckMethod. Each lookup can also take a whole sequence of layouts and group them by the
+ * endpoint they resolve to; layouts without an endpoint are left out, and a null sequence gives
+ * an empty result.
  */
 namespace DspIO
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using PRIRORA.RoutingEngine;
     using PRIRORA.SolraLor;
 
@@ -42,6 +47,24 @@
             }
         }
 
+        // Resolves every input once, during the call, and groups the inputs by what they resolve to.
+        // Inputs without an endpoint are dropped, so the result never contains a null key.
+        private static ILookup<TEndpoint, TLayout> GroupResolved<TEndpoint, TLayout>(
+            IEnumerable<TLayout> inputs,
+            Func<TLayout, TEndpoint> find)
+            where TEndpoint : class
+        {
+            if (inputs == null)
+            {
+                return Enumerable.Empty<TLayout>().ToLookup(find);
+            }
+
+            return inputs
+                .Select(input => new { Layout = input, Endpoint = find(input) })
+                .Where(pair => pair.Endpoint != null)
+                .ToLookup(pair => pair.Endpoint, pair => pair.Layout);
+        }
+
         public sealed class NodeService : DirectorySettingsServerLayout<GroupService>
         {
             public NodeService(NetManager manager) : base(manager)
@@ -57,6 +80,16 @@
 
                 // The key is built from the receive (Rx) side of the input.
                 return UncheckMethod(new DialogLayoutServerLayout(input.Rx.Terminal, input.Rx.SlotNumber));
+            }
+
+            /// <summary>
+            /// Groups the inputs by the service found for their receive side, keeping the input
+            /// order within each group. Inputs without a service are left out.
+            /// </summary>
+            public ILookup<GroupService, RegistryServerLayout> GroupByEndpoint(
+                IEnumerable<RegistryServerLayout> inputs)
+            {
+                return GroupResolved(inputs, DeployIcon);
             }
         }
 
@@ -76,6 +109,16 @@
                 // Unlike NodeService, this key comes from the transmit (Tx) side.
                 return UncheckMethod(new DialogLayoutServerLayout(input.Tx.Terminal, input.Tx.SlotNumber));
             }
+
+            /// <summary>
+            /// Groups the inputs by the action found for their transmit side, keeping the input
+            /// order within each group. Inputs without an action are left out.
+            /// </summary>
+            public ILookup<ActionEventArgs, ContextStackServerLayout> GroupByEndpoint(
+                IEnumerable<ContextStackServerLayout> inputs)
+            {
+                return GroupResolved(inputs, PrintStub);
+            }
         }
     }
 }
